Emptying the root folder during a migration should survive trouble with a single entry. Today only I/O errors raised during the move itself are handled. An access-denied error, or a failure to read the entry's file id beforehand, ends the whole run and leaves every later entry where it was. A missing Documents folder gets no clear error of its own either. Such entries should be skipped with the usual user warning, the rest should still be moved, and the log should say whether a directory or a file was affected. Entries confirmed as deleted meanwhile should stay free of warnings.

The loop in Run is meant to be tolerant: its own summary says that an entry that fails to move is skipped and that the user is warned unless it was deleted meanwhile. The code is narrower than that promise. The catch takes IOException only, and the comment inside it admits that any other exception ends Run. The call to GetFileId comes before the try, and its comment says that a failure there ends Run as well.

The gap that matters most is UnauthorizedAccessException. In .NET it does not derive from IOException, yet it is the standard answer to a directory or file the user may not move. It is therefore an ordinary outcome of a move and not a sign of a broken program. One protected folder near the start of the list is enough to leave everything after it unmoved, with no warning that names the culprit.

The file id is a different case. It exists only so that a failed move can be traced after a rename, and neither MoveDir nor Move receives it. Letting a failed read of it stop the migration puts a diagnostic aid above the work it supports. I prefer to read it through a small helper that logs the failure and gives null, and then to attempt the move anyway. The helper catches every Exception, as ItemSurvivedUnderAnotherName already does, because I can't be sure which types the wrapper raises and no type would make the id essential.

A missing id then has to mean something in the catch. The present rule is that without a drive handle every failure leads to a warning, since nothing can confirm that the entry is gone. An entry without an id is in the same position, so it gets the same treatment: the vanish check needs both the handle and the id. The cost is that an entry deleted before its turn, whose id can no longer be read, probably causes a warning that the user doesn't need. I accept that, because the same symptom also fits an entry that was renamed and still sits in the root, and staying silent about a leftover is worse.

It is tempting to pass the move exception to PlaceholderConverter.EntryVanished and skip the warning when it says yes. I decide against it. A move has two paths, and a not-found error can just as well concern the target side. The check by id asks only about the source entry, so it stays the sole evidence for a quiet skip.

The third weak point is the Documents folder. Environment.GetFolderPath returns an empty string when the folder does not exist, and today that string goes straight into LocalPath.Parse. What Parse does with it is still to be checked; it probably throws an argument error, which would end Run, and in any case it cannot yield a useful target. I want to detect the empty result first and raise DirectoryNotFoundException with a message that names the Documents folder. That type derives from IOException, so the existing handling picks it up. Placeholders never reach this step, since their target is built from the destination, and so they keep moving even when Documents is missing.

Widening the catch raises a question about the warning service. ShowWarningFor receives an IOException today, and I don't know whether its parameter is declared as that or as something broader. Handing it a plain Exception may not compile, and the service may also look at the error code. So an IOException goes through as the same object, while an UnauthorizedAccessException is wrapped in an IOException that carries the same message and HResult and keeps the first exception as its inner one. The logger still gets the exception as it was caught.

I keep the filter to those two types and don't catch everything. A cancellation or a programming error has to leave Run, and a blanket catch would turn either of them into a warning about an innocent file. Failures that the cloud API or the wrapper report in other types still end Run, as they do now. If one of those proves to be an everyday case, it can join the filter on its own merits.

Take a root with four entries and a TotalItems of 4, where the first, a directory called Archive, is refused with UnauthorizedAccessException. Under the present lines the exception leaves Run, the other three entries stay in place and no progress is reported. Under the new lines the check by id finds that Archive still exists, the log says that a directory failed to move, the service gets an IOException with HResult 0x80070005, and the loop goes on. The three others move and the last reported ratio is 0.75, because a failed entry is still not counted.

Take next a file notes.txt whose id cannot be read although the file itself can be moved. At present GetFileId throws before the try and Run ends there. With the new lines the log gets a warning, the id is null, the move succeeds and the entry counts like any other. If the move fails with an IOException instead, the null id skips the vanish check and the user is warned about notes.txt, even when a drive handle is present.

MigrationService awaits Run, and the signature does not change, so the calls keep compiling. What differs is the outcome: a run that used to end with an exception in these cases now completes, with fewer moved items than the total. One side effect deserves care. If a whole drive becomes unreachable, each remaining entry may produce its own warning, which already holds for I/O errors today. The cancellation check at the top of each round still offers a way out.

Tests should pin down that an access error on the first entry leaves the second one moved and leads to exactly one warning, whose exception keeps the error code. Another should let GetFileId throw and expect the move to be attempted. A third should combine an access error with an id that EntryVanished confirms as gone and expect no warning. Finally, an exception outside the two handled types, raised by the move, should still come out of Run. The missing Documents folder is harder to cover, as it is read from the static Environment class.

@@ -2,8 +2,9 @@
  * Clears the entries directly under a root folder during a migration: each top-level directory and
  * file, except the destination itself, is moved, and progress is counted in shared stats.
  * Cloud-tagged entries go into the destination under their own name; other entries go to a
- * deconflicted path in the user's Documents folder. A failed move is reported through the warning
- * service unless a drive handle shows the entry has vanished.
+ * deconflicted path in the user's Documents folder. A move that fails with an I/O or access error
+ * is reported through the warning service, unless a drive handle and the entry's file id show that
+ * the entry has vanished, and the remaining entries are still moved.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32.SafeHandles;
@@ -37,8 +38,9 @@
 
     /// <summary>
     /// Moves every entry directly under the root but the destination: placeholders go to the
-    /// destination, anything else to the user's Documents. An entry that fails to move is skipped;
-    /// the user is warned unless it was deleted meanwhile.
+    /// destination, anything else to the user's Documents. An entry that fails to move with an I/O
+    /// or access error, or that has no Documents folder to go to, is skipped; the user is warned
+    /// unless the entry is confirmed to be deleted meanwhile.
     /// </summary>
     public async Task Run(LocalPath rootPath, SafeHandleReference? driveHandleReference, LocalPath destination,
         Contracts.UI.MigrationStats stats, Action<double> reportMoveProgress, CancellationToken cancellationToken)
@@ -55,9 +57,9 @@
             // Checked between entries, so cancellation does not interrupt a move already started
             // and throws out of Run.
             cancellationToken.ThrowIfCancellationRequested();
-            // Read before the move so a failed move can still be traced by id after a rename. It
-            // sits outside the try, so a failure here ends Run.
-            var fileId = _fileOperationWrapper.GetFileId(path);
+            // Read before the move so a failed move can still be traced by id after a rename. It is
+            // null when it cannot be read, and the move is attempted all the same.
+            var fileId = ReadFileId(path);
             try
             {
                 var placeholder = _cloudFilterApi.HasCloudTag(path.ToString());
@@ -65,7 +67,7 @@
                 // deconflicted; the Documents folder is resolved again for each entry.
                 var target = placeholder
                     ? destination.Combine(path.Name)
-                    : _fileOperationWrapper.GetDeconflictingPath(LocalPath.Parse(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)).Combine(path.Name));
+                    : _fileOperationWrapper.GetDeconflictingPath(GetDocumentsPath().Combine(path.Name));
                 if (isDirectory)
                 {
                     _fileOperationWrapper.MoveDir(path, target);
@@ -81,19 +83,40 @@
                 // TotalItems of 0 yields Infinity from double division.
                 reportMoveProgress((double)stats.MovedItems / stats.TotalItems);
             }
-            catch (IOException ex)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Only IOException is handled here, and any other exception ends Run. Without a
-                // drive handle, every failure leads to a warning.
-                if (driveHandleReference is not null && !ItemSurvivedUnderAnotherName(driveHandleReference, fileId))
+                // I/O and access errors concern this entry alone, and any other exception ends Run.
+                // Without a drive handle or a file id, every failure handled here leads to a
+                // warning.
+                var entryType = isDirectory ? "directory" : "file";
+                if (driveHandleReference is not null
+                    && fileId is { } knownFileId
+                    && !ItemSurvivedUnderAnotherName(driveHandleReference, knownFileId))
                 {
-                    _logger.LogInformation(ex, "Item under the root vanished while it was moved");
+                    _logger.LogInformation(ex, "A {EntryType} under the root vanished while it was moved", entryType);
                     continue;
                 }
 
-                _logger.LogError(ex, "Failed to move an item under the root");
-                await _migrationWarningService.ShowWarningFor(ex, path.ToString(), cancellationToken).ConfigureAwait(false);
+                _logger.LogError(ex, "Failed to move a {EntryType} under the root", entryType);
+                await _migrationWarningService.ShowWarningFor(AsIOException(ex), path.ToString(), cancellationToken).ConfigureAwait(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the id that traces the entry if its move fails. The move does not need the id, so any
+    /// failure to read it is logged and gives null.
+    /// </summary>
+    private FileId? ReadFileId(LocalPath path)
+    {
+        try
+        {
+            return _fileOperationWrapper.GetFileId(path);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read the file id of an item under the root");
+            return null;
         }
     }
 
@@ -115,4 +138,28 @@
             return !PlaceholderConverter.EntryVanished(ex);
         }
     }
+
+    /// <summary>
+    /// The user's Documents folder. The system gives an empty path when the folder does not exist;
+    /// that becomes an IOException, so that only the entry at hand fails.
+    /// </summary>
+    private static LocalPath GetDocumentsPath()
+    {
+        var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        if (string.IsNullOrEmpty(documentsPath))
+        {
+            throw new DirectoryNotFoundException("The Documents folder does not exist, so the item cannot be moved there.");
+        }
+
+        return LocalPath.Parse(documentsPath);
+    }
+
+    /// <summary>
+    /// The exception itself when it is an IOException, otherwise an IOException around it with the
+    /// same message and error code, as the warning service is given I/O errors.
+    /// </summary>
+    private static IOException AsIOException(Exception ex)
+    {
+        return ex as IOException ?? new IOException(ex.Message, ex) { HResult = ex.HResult };
+    }
 }
